The application message details dialog shows a message in full, but the screen gives no way to take that message anywhere else. Someone who wants to quote a sync message in a support request or keep it in a note has to retype it. Please let the user long-press either the subject or the message text to copy the whole message, subject first and then the text, to the clipboard as plain text. If one of the two is empty, only the other should be copied, and if both are empty the clipboard should stay untouched. The action button must keep working as it does today.

Apart from the optional action button, the dialog is purely a display today. The message text goes straight from ViewModel.MessageText into the Text of the applicationMessageText view, and the view is not even kept in a local, so nothing further is attached to it in code. The subject sits in its own view, with the type icon on its left as the header comment says. The only interaction that comment describes is the optional action button, and that exists only when ActionText has content. For a message without an action, a reader can look at it and nothing more.

What makes this awkward is the kind of content. An application message is something a user may well need to pass on word for word, and the details dialog is the place where it is shown in full. A long press is the natural gesture for copying on Android, and it needs no new control, layout change or translated caption. That matters here, because a copy button would need a view in the layout resource and a label in the string resources, both of which live outside this class.

The nearest alternative is to make the text views selectable. That is shorter, but selection works within one view at a time, and the subject and the text are two views. A user would have to copy twice and paste twice to get the complete message, and would have to drag handles across a long text. Copying the whole message with one press serves the need better. I attach the same handler to both views, so it does not matter which part the user presses.

The handler takes its context from the pressed view, through sender, so it does not depend on what the base class offers. From there it asks for the clipboard service and sets a plain text clip. The clip label is the subject, which is only a description of the clip; what gets pasted is the combined text. The Android.Content namespace has to be imported for Context, ClipboardManager and ClipData.

Composing the text is a small method of its own, because the empty cases deserve care. Take a MessageSubject of "Sync failed" and a MessageText of "Server not reachable". Under the present lines a long press on the text runs no code of this class and the clipboard keeps whatever it had. With the new handler the clipboard holds "Sync failed", an empty line, and then "Server not reachable". If the subject is an empty string and the text is the same, the result is just "Server not reachable", with no blank lines in front. With a subject and no text it is the subject alone, with nothing trailing.

When both are null or empty there is nothing worth copying, and writing an empty clip would throw away something the user copied earlier. In that case the handler marks the press as not handled and returns before it touches the clipboard. Otherwise it sets Handled to true, so Android treats the long press as consumed and normally gives its usual haptic feedback. I do not add a toast, since its wording would need a localised string resource; recent Android versions show their own confirmation when something is copied.

Errors follow the convention the header comment states: the handler catches the exception and hands it to GlobalExceptionHandler.HandleUnexpectedErrorFatal. The header comment also needs a sentence on the long press, otherwise its account of what the dialog does is incomplete. One thing still has to be checked: if the layout already marks either view as selectable, the handled long press would probably take the place of starting a selection there. The text shown and the lookup of the action button stay as they are.

A test on a device or emulator should pin down the clipboard content for the four combinations of empty and filled subject and text, including that a clip copied beforehand survives when both are empty. It should long-press the subject and the text separately and expect the same result from each. It is also worth confirming that the action button still responds to a tap after a copy, since the dialog stays open.

@@ -2,11 +2,13 @@
  * Shows one application message in full. OnCreateView writes the subject with a type icon on its
  * left, the message text, and an optional action button, all taken from the view model. The button
  * appears and gets its click handler only when ActionText has content; clicking it calls
- * OnActionCommand. Errors are reported to GlobalExceptionHandler.HandleUnexpectedErrorFatal.
+ * OnActionCommand. A long press on the subject or the message text copies both to the clipboard.
+ * Errors are reported to GlobalExceptionHandler.HandleUnexpectedErrorFatal.
  */
 using System;
 using System.Threading;
 
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 
@@ -35,7 +37,12 @@
                     ViewModel.MessageType.GetMessageTypeIconResource(),
                     0, 0, 0);
 
-                layout.FindViewById<TextView>(Resource.Id.applicationMessageText).Text = ViewModel.MessageText;
+                var txtApplicationMessageText = layout.FindViewById<TextView>(Resource.Id.applicationMessageText);
+                txtApplicationMessageText.Text = ViewModel.MessageText;
+
+                // Both views copy the whole message, so it does not matter which one is pressed.
+                txtApplicationMessageSubject.LongClick += MessageContent_LongClick;
+                txtApplicationMessageText.LongClick += MessageContent_LongClick;
 
                 var btnMessageAction = layout.FindViewById<Button>(Resource.Id.applicationMessageAction);
                 var actionText = ViewModel.ActionText;
@@ -58,6 +65,45 @@
             }
         }
 
+        private void MessageContent_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                var copyText = GetCopyText();
+
+                // With nothing to copy, the current clipboard content is kept.
+                if (string.IsNullOrEmpty(copyText))
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                var context = ((View)sender).Context;
+                var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.MessageSubject, copyText);
+                e.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                GlobalExceptionHandler.HandleUnexpectedErrorFatal(exc);
+            }
+        }
+
+        // Subject and text separated by an empty line, or only the one that has content.
+        private string GetCopyText()
+        {
+            var subject = ViewModel.MessageSubject;
+            var text = ViewModel.MessageText;
+
+            if (string.IsNullOrEmpty(subject))
+                return text;
+
+            if (string.IsNullOrEmpty(text))
+                return subject;
+
+            return subject + "\n\n" + text;
+        }
+
         private void BtnAction_Click(object sender, EventArgs e)
         {
             try
